A protocol declares the media it can work with as a set of flags, but nothing says how to read that set. Each caller has to write its own bit test, and the obvious ones go wrong for Unknown, for several media at once and for Custom. Callers should be able to ask whether a protocol supports given media, which are missing, which media two protocols have in common, which protocols in a sequence qualify, and which individual media a value holds. Unknown must never count as supported. Existing members, enum values and protocol implementations must keep working unchanged.

MediaSupport is a bare MediaType, and its comment only says that it indicates which media protocols the protocol can interoperate. The enum carries the Flags attribute, so the value is a set, yet neither the property nor the enum says what it means for a medium to be in it. The interface offers the data and leaves the question to whoever reads it. That is the gap I want to close: one definition of support, kept next to the types it interprets.

The first trap is zero. Unknown is 0, and its comment notes that this is also the default of an unset field. The usual containment test, (support & media) == media, is true for media equal to 0 whatever support is. So a caller who forgets to fill in a medium is told that every protocol supports it, even a protocol that itself declares Unknown. An absent medium should give false, because there is nothing there that could be supported.

The second trap is asking for more than one medium. The other common test, (support & media) != 0, handles zero correctly but only proves an overlap. Take a protocol declaring Voice | Chat, which is 0x21, and a request for Voice | Email, which is 0x81. The intersection is 0x01, so the overlap test says yes although Email is not covered. Under the new rule 0x01 is compared with 0x81, the answer is false, and the missing part comes back as 0x80, which is Email.

With the present lines, the same protocol asked about Unknown through the containment test compares 0 with 0 and gives true. With IncludesMedia the first condition, media != MediaType.Unknown, already fails and the result is false. For plain Chat both agree: 0x21 & 0x20 is 0x20, so the answer is true. The new rule therefore only departs from the containment idiom in the case where that idiom answers a question nobody asked.

My first thought is to put the questions on IEnterpriseProtocol itself, beside GetProtocolRequest. That would force every implementing class to supply them, and there are probably several across the program. Default interface members would avoid this, but they need a recent language version and runtime, and I have no reason to assume either. Extension methods read the same at the call site, need nothing from implementers, and depend only on MediaSupport, which every implementation already provides.

I split the work in two. The rules about bits belong to MediaType, so IncludesMedia, SharesMedia, IsSingleMedium and SplitMedia sit directly after the enum. The questions about protocols sit after the protocol interface, and SupportsMedia simply delegates to IncludesMedia. That way there is one place where containment is defined, and code that holds a MediaType without a protocol can use the same definition.

SharesMedia exists because overlap is a legitimate question too, just a different one. Giving it its own name makes a caller choose between all and any, where a raw bit expression hides that choice. It needs no special case for Unknown: intersecting anything with 0 gives 0, so the result is false in either direction, in line with the containment rule.

GetUnsupportedMedia is what makes a refusal explainable, since a bare false does not say which medium is the problem. It has one corner worth writing down. For a request of Unknown it returns Unknown, because nothing was asked and so nothing is missing, while SupportsMedia returns false for the same request. The two are consistent only if the reader knows this, so the comment tells callers not to take an empty remainder as proof of support.

Custom needs care as well. Its comment says that it shares 0xffff with All, so a protocol declaring Custom contains the Voice and Chat bits and every other one. SupportsMedia will accordingly say true for Email or CallBack on such a protocol. I considered treating Custom as something special, but the two names are the same number at run time and cannot be told apart. Changing the number could disturb values that are compiled in or stored elsewhere, so I document the consequence instead.

The reverse direction is just as strict. Asking whether a protocol supports All asks for all sixteen bits, and a protocol that lists Voice, Chat, Im, Email and CallBack one by one does not have them, because most of those bits have no name. The answer is false. That is literally correct, though it may surprise someone, so the comment on Custom mentions it. A caller who means the five named media can combine them explicitly.

Splitting a set into its members cannot rely on enumerating the enum. Enum.GetValues would return aliases as well, since VoiceCall equals Voice and Undefined equals Unknown, and it would include the 0xffff value, so a voice-only set could report the same medium twice. I keep a short private table of the five media that own a bit, in ascending order. Voice | Chat then splits into Voice followed by Chat, and All splits into exactly five values.

The table has a price: a new medium has to be entered there as well as in the enum, and the comment on it says so. Bits without a name are left out of the split, so a value of 0x0200 yields an empty sequence. IsSingleMedium uses the same table, which makes it true for VoiceCall, because that is Voice, and false for Unknown, for Custom and for any combination.

WhereSupportsMedia filters a sequence and keeps its order. It is written as an iterator, so it reads MediaSupport when the result is walked and not when the method is called. For media equal to Unknown it yields nothing, which follows from the same rule. I write the loop out, so no additional import is required; IEnumerable is already used by the protocol interface. Callers that fetch a request with GetProtocolRequest("Publish") or compare a direction with MediaDirectionType.Out are unaffected, as no existing member or value changes.

Tests should pin the rule rather than the helpers one by one. I would check 0x21 against Voice, Chat, Voice | Chat, Voice | Email and Unknown, then Custom against Email, and Unknown as the declared support. For splitting, All must give five distinct values in ascending order and VoiceCall exactly one. The filter should be tried with protocols that qualify on either side of one that does not. It still has to be checked that no other class in the namespace already carries one of the two new class names.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// Indicate which media protocols the protocol can interoperate.
+		/// The value is a set of flags; use SupportsMedia to test it instead of comparing bits.
 		/// </summary>
 		MediaType MediaSupport { get; }
 
@@ -45,6 +46,51 @@
 	}
 
 	/// <summary>
+	/// Answers media questions about protocols from their MediaSupport.
+	/// </summary>
+	public static class EnterpriseProtocolMediaExtensions
+	{
+		/// <summary>
+		/// True when the protocol supports every medium in media. Unknown is never supported.
+		/// </summary>
+		public static bool SupportsMedia(this IEnterpriseProtocol protocol, MediaType media)
+		{
+			return protocol.MediaSupport.IncludesMedia(media);
+		}
+
+		/// <summary>
+		/// The part of media that the protocol does not support, Unknown when nothing is missing.
+		/// Nothing is missing from a request for Unknown either, so use SupportsMedia to decide.
+		/// </summary>
+		public static MediaType GetUnsupportedMedia(this IEnterpriseProtocol protocol, MediaType media)
+		{
+			return media & ~protocol.MediaSupport;
+		}
+
+		/// <summary>
+		/// The media that both protocols support, Unknown when they have none in common.
+		/// </summary>
+		public static MediaType GetCommonMedia(this IEnterpriseProtocol protocol, IEnterpriseProtocol other)
+		{
+			return protocol.MediaSupport & other.MediaSupport;
+		}
+
+		/// <summary>
+		/// Keeps, in their order, the protocols that support every medium in media.
+		/// </summary>
+		public static IEnumerable<IEnterpriseProtocol> WhereSupportsMedia(this IEnumerable<IEnterpriseProtocol> protocols, MediaType media)
+		{
+			foreach (IEnterpriseProtocol protocol in protocols)
+			{
+				if (protocol.SupportsMedia(media))
+				{
+					yield return protocol;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// A named, typed value carried by a protocol request.
 	/// </summary>
 	public interface IParam
@@ -68,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Interaction Media type.
+	/// Interaction Media type. A value is a set that can hold several media.
 	/// Does NOT depend on specified switch type.
 	/// </summary>
 	[Flags]
@@ -76,6 +122,7 @@
 	{
 		/// <summary>
 		/// Zero is also the default of an unset field.
+		/// It is the empty set, so no protocol counts as supporting it.
 		/// </summary>
 		Unknown = 0,
 		Voice = 0x01,
@@ -86,6 +133,8 @@
 		/// <summary>
 		/// Custom and All share 0xffff and are the same value, so Custom also contains the Voice
 		/// and Chat bits.
+		/// A protocol that declares it supports every medium. Asking for it asks for all sixteen
+		/// bits, which the named media together do not fill.
 		/// </summary>
 		Custom = 0xffff,
 
@@ -96,6 +145,63 @@
 		VoiceCall = Voice,
 		Email = 0x0080,
 		CallBack = 0x0100,
+	}
+
+	/// <summary>
+	/// Reads a MediaType as a set of media.
+	/// </summary>
+	public static class MediaTypeSetExtensions
+	{
+		/// <summary>
+		/// The media that own one bit each, in ascending order, without aliases.
+		/// A new medium in MediaType must be entered here too.
+		/// </summary>
+		private static readonly MediaType[] SingleMedia =
+		{
+			MediaType.Voice,
+			MediaType.Chat,
+			MediaType.Im,
+			MediaType.Email,
+			MediaType.CallBack
+		};
+
+		/// <summary>
+		/// True when support holds every medium in media. Unknown is never included.
+		/// </summary>
+		public static bool IncludesMedia(this MediaType support, MediaType media)
+		{
+			return media != MediaType.Unknown && (support & media) == media;
+		}
+
+		/// <summary>
+		/// True when both sets have at least one medium in common.
+		/// </summary>
+		public static bool SharesMedia(this MediaType support, MediaType media)
+		{
+			return (support & media) != MediaType.Unknown;
+		}
+
+		/// <summary>
+		/// True for exactly one named medium, false for Unknown, Custom and combinations.
+		/// </summary>
+		public static bool IsSingleMedium(this MediaType media)
+		{
+			return Array.IndexOf(SingleMedia, media) >= 0;
+		}
+
+		/// <summary>
+		/// The named media in the set, each once. Bits without a name are left out.
+		/// </summary>
+		public static IEnumerable<MediaType> SplitMedia(this MediaType media)
+		{
+			foreach (MediaType single in SingleMedia)
+			{
+				if (media.IncludesMedia(single))
+				{
+					yield return single;
+				}
+			}
+		}
 	}
 
 
